The zombie's cycle of rising, walking and hiding is tracked by two separate flags, and only a comment says that they must never both be set. Every switch between stages is spelled out by hand where it happens, and the start of the rise is written twice. A change to one stage can easily miss a flag, an animation or the timer. Rework this so the zombie is always in exactly one stage, and what happens on entering each stage is stated in one place. Gameplay must stay as it is: same timings, animations, sounds, active state and random ranges.

The zombie has three stages but stores them as two booleans, `appear` and `hidden`. Two booleans have four combinations, and the comment above them is all that rules out the fourth. Walking has no name at all: it is whatever remains when both are false. I want the field itself to say which stage the zombie is in.

The fourth combination would not fail loudly. `Update` tests `appear` first, so with both flags set the zombie would rise as normal, while `Hit` tests only `hidden` and would leave out the hit sound. Nothing in the present code gets there, because the switch from hidden to rising clears one flag and sets the other. But that safety rests on each switch being written out correctly.

The switches are where most of the awkwardness sits. Ending the rise sets animation 2, plays it, clears `appear` and makes the zombie Active. Ending the hidden stretch zeroes `hideTime`, sets animation 0, plays it, sets the frame time to 0.3 and changes both flags. Starting to hide zeroes the timer, draws a new `HideAtTime`, sets animation 1, sets `hidden` and makes the zombie Inactive. `Initialise` then repeats the start of the rise, with its flags set some way above its animation calls.

That last repetition is the one most likely to go wrong. The slow opening of the rise, 0.3 seconds per frame until frame 2 brings it to 0.2, is written both in `Initialise` and in the hidden branch. Someone tuning the first appearance could easily leave every later one at the old speed.

So I replace the flags with a private `Phase` enum and a `phase` field, and give each stage one method that enters it: `StartWalking`, `StartHiding` and `StartRising`. Each sets the phase, the timer, the animation and whatever else belongs to that entry. `Update` keeps deciding when to switch, and the Start methods decide what a switch means.

I considered leaning on the existing `State` instead of adding an enum. It cannot do the job, because the zombie is Inactive both while rising and while hidden, and those two need different logic. I also considered breaking the whole of `Update` into one method per stage. The walking logic is long, and moving it would bury the real change under relocated code. The if/else chain reads well once its conditions name a phase, so I keep it.

The order of the enum values matters slightly. Before anything is set, both booleans are false, which means walking. I list `Walking` first so that the default value of the field means the same thing. The sequence Walking, Hidden, Rising is still the real cycle, only started from a different point. The area takes zombies from a pool of 20 and initialises each one it gets, so the default should hardly ever matter, but there is no reason to alter it.

Reuse from that pool does make the reset in `Initialise` essential. A zombie that was hidden when it was last in use must start by rising. `StartRising` covers this, since it sets the phase and clears `hideTime`. The phase is now set a little later in `Initialise` than `appear` was, after the status effects are set up. That call probably never reads the stage, as the flags are private to this class, but it is worth a quick check that it does not lead back into `Hit`.

`State` needs care. Today the switch from hidden to rising does not touch it, because hiding has already made the zombie Inactive. I keep it that way and do not assign it in `StartRising`. If the base class has moved a zombie into some other state while it was hidden, an extra assignment there could overwrite that, which would be a change in behaviour. `StartWalking` sets Active and `StartHiding` sets Inactive, exactly as the inline code does now.

One assignment is new: `StartWalking` clears `hideTime`. It has no effect on timing. The timer is already zero when a rise begins, whether from `Initialise` or after hiding, and the rising branch never advances it. I include it so that all three methods follow the same rule and nobody has to work out which entries leave the timer running.

Take a hidden zombie with `hideTime` at 4.99 seconds and a 16 ms frame. The timer becomes 5.006, which passes the 5-second test. Today the branch zeroes the timer, selects animation 0 at 0.3 seconds per frame, and leaves `hidden` false and `appear` true. With the new code `StartRising` does the same animation work, and `phase` ends as `Rising`. At 4.90 seconds the same frame gives 4.916, so neither version switches, and once the hide animation is on its last frame both wander with 48 ms.

Now take a walking zombie whose `HideAtTime` is 4 seconds and whose timer stands at 3.99. The same frame brings it to 4.006, and both versions zero the timer, draw one new value between 5 and 15 seconds, start animation 1 and go Inactive. `StartHiding` is called in the same position as the old lines, so the blood code after it still runs in that frame. The random draw also stays where it was, before any draw the blood code makes.

`Hit` changes only its condition, from `!hidden` to `phase != Phase.Hidden`. The hit sound is therefore still silent for the whole hidden stretch, including the moments when the hide animation is still playing. One could argue that a half-sunk zombie should make a sound, but that is a gameplay decision and does not belong here.

A test should drive one full cycle and check each boundary. After `Initialise` the zombie is Inactive with the rise at 0.3 seconds per frame; at the last rise frame it becomes Active on animation 2; when `HideAtTime` is reached it goes Inactive on animation 1; and after 5 hidden seconds it is back on animation 0 at 0.3, still Inactive. Initialising a zombie in the middle of its hidden stretch should also bring it straight back to rising with a cleared timer. That is the pooled case, and the one where a leftover stage would do harm.

@@ -31,10 +31,23 @@
         Vector2 direction;
 
         /// <summary>
-        /// At most one of appear and hidden is true; when both are false the walking logic runs.
-        /// </summary>
-        bool appear;
-        bool hidden;
+        /// The phases the zombie cycles through, in this order. It enters the cycle at Rising.
+        /// </summary>
+        enum Phase
+        {
+            // Active: follows the player or wanders.
+            Walking,
+            // Inactive: plays the hide animation, then moves around out of sight.
+            Hidden,
+            // Inactive: plays the rise animation.
+            Rising
+        }
+
+        /// <summary>
+        /// The current phase. It is changed only by StartWalking, StartHiding and StartRising, which
+        /// also set the animation and timer that belong to it.
+        /// </summary>
+        Phase phase;
 
         /// <summary>
         /// Counts up during the walking phase toward HideAtTime and during the hidden phase toward
@@ -137,9 +150,6 @@
             Scale = new Vector2(1.2f);
             speed = 0.03f;
             Health = 10;
-            appear = true;
-            hidden = false;
-            hideTime = TimeSpan.Zero;
             HideAtTime = TimeSpan.FromSeconds(XNMath.RandomBetween(3.0f, 6.0f));
             addParticlesTime = TimeSpan.Zero;
             // Stays Inactive until the rise animation ends in Update.
@@ -148,11 +158,7 @@
             SetStatusEffects(new StatusEffects(false, true, false), true);
             ImmuneEffects = new StatusEffects(false, false, false);
             
-            SetAnimation(0);
-            // The rise starts at 0.3 seconds per frame; Update changes this to 0.2 at frame 2, so
-            // the first frames play more slowly.
-            Play(true);
-            CurrentAnimation.FrameTime = 0.3f;
+            StartRising();
 
             // The first groan comes after 0.5–3 seconds.
             groanTime = TimeSpan.FromSeconds(XNMath.RandomBetween(0.5f, 3.0f));
@@ -171,37 +177,26 @@
         {
             base.Update(elapsed);
 
-            if (appear)
+            if (phase == Phase.Rising)
             {
                 //Reset frame time.
                 if (AnimationController.FrameIndex == 2)
                     CurrentAnimation.FrameTime = 0.2f;
 
-                // On reaching the last rise frame it switches to the looping walk animation and
-                // becomes Active.
+                // The rise is over once its last frame is reached.
                 if (AnimationController.FrameIndex == CurrentAnimation.FrameCount - 1)
                 {
-                    SetAnimation(2);
-                    Play(true);
-                    appear = false;
-                    State = EnemyState.Active;
-                }
-            }
-
-            else if (hidden)
-            {
-                // Hide for five seconds.
+                    StartWalking();
+                }
+            }
+
+            else if (phase == Phase.Hidden)
+            {
+                // Hide for five seconds, then repeat the whole appear sequence.
                 hideTime += elapsed;
-                // After 5 hidden seconds it goes back to the rise animation at 0.3 seconds per
-                // frame, so the whole appear sequence repeats.
                 if (hideTime.TotalSeconds >= 5.0f)
                 {
-                    hideTime = TimeSpan.Zero;
-                    SetAnimation(0);
-                    Play(true);
-                    CurrentAnimation.FrameTime = 0.3f;
-                    hidden = false;
-                    appear = true;
+                    StartRising();
                 }
                 else if (AnimationController.FrameIndex == CurrentAnimation.FrameCount - 1)
                 {
@@ -212,7 +207,7 @@
 
             else if (State == EnemyState.Active && HasControl)
             {
-                // This branch runs only when neither appear nor hidden is set.
+                // This branch runs only in the Walking phase.
                 float distance = Vector2.Distance(Player.PlayerOne.Position, Position);
                 direction = Player.GetDirection(Position);
 
@@ -256,13 +251,7 @@
                 // Hide (but keep animating)
                 if (hideTime.TotalSeconds >= HideAtTime.TotalSeconds)
                 {
-                    hideTime = TimeSpan.Zero;
-                    HideAtTime = TimeSpan.FromSeconds(XNMath.RandomBetween(5.0f, 15.0f));
-                    SetAnimation(1);
-                    Play(true);
-                    hidden = true;
-                    // Inactive while hidden; Update takes the hidden branch on following frames.
-                    State = EnemyState.Inactive;
+                    StartHiding();
                 }
 
                 // Add blood every now and then.
@@ -321,7 +310,7 @@
         public override HitResult Hit(int damage, Vector2 direction, float force, StatusEffects effects)
         {
             // No hit sound plays while hidden, but the hit is still passed to the base class.
-            if (!hidden)
+            if (phase != Phase.Hidden)
             {
                 hitSoundI = XNSound.PlayIfFinished(hitSoundI, "zombie2hit", 0.3f, XNMath.RandomBetween(0.5f, 0.6f), Position, Area.Camera.Position);
             }
@@ -340,5 +329,52 @@
         }
 
         #endregion
+
+        #region Phase Changes
+
+        /// <summary>
+        /// Enter the walking phase: the looping walk animation plays and the zombie is Active.
+        /// </summary>
+        void StartWalking()
+        {
+            phase = Phase.Walking;
+            hideTime = TimeSpan.Zero;
+            SetAnimation(2);
+            Play(true);
+            State = EnemyState.Active;
+        }
+
+
+        /// <summary>
+        /// Enter the hidden phase: the hide animation plays once and the zombie is Inactive.
+        /// </summary>
+        void StartHiding()
+        {
+            phase = Phase.Hidden;
+            hideTime = TimeSpan.Zero;
+            // Chosen now for the next walking phase.
+            HideAtTime = TimeSpan.FromSeconds(XNMath.RandomBetween(5.0f, 15.0f));
+            SetAnimation(1);
+            Play(true);
+            State = EnemyState.Inactive;
+        }
+
+
+        /// <summary>
+        /// Enter the rising phase. State is not touched here: Initialise and StartHiding have
+        /// already made the zombie Inactive.
+        /// </summary>
+        void StartRising()
+        {
+            phase = Phase.Rising;
+            hideTime = TimeSpan.Zero;
+            SetAnimation(0);
+            // The rise starts at 0.3 seconds per frame; Update changes this to 0.2 at frame 2, so
+            // the first frames play more slowly.
+            Play(true);
+            CurrentAnimation.FrameTime = 0.3f;
+        }
+
+        #endregion
     }
 }
